The start scene offers a reward video in two places: the coins dialog and the not-enough-coins dialog. Each dialog shows its own reward amount, taken from two separate settings. Watching the video from either dialog, however, always grants the coins-dialog amount. The not-enough-coins dialog therefore promises one number and pays another whenever the two settings differ.

The not-enough-coins dialog needs its own way to start the reward video, and finishing that video should grant the amount that dialog displays. The coins dialog should keep granting its current amount.

Today there is a single public entry point, OnAdsForCoinsBtnClick. It checks IsRewardVideoValid, registers OnRewardVideoForCoinsFinish and OnRewardVideoForCoinsCancel on EventManager, and asks the ads system to play. When the finish event arrives, the handler unregisters both handlers, closes NotEnoughCoinsDialog, adds GlobalConfig.CoinsAfterWatchingStartSceneAds to the stored coins and refreshes the labels. The cancel handler only unregisters. The labels are set up elsewhere in this class: the coins dialog shows CoinsAfterWatchingStartSceneAds, and the not-enough-coins dialog shows CoinsAfterWatchingNotEnoughDialogAds. The second setting is displayed but never paid out. That is the cause of the gap. There is one reward path, hard-wired to one amount, serving two dialogs that advertise different amounts.

Here is an example. Assume stored coins are 30, the start-scene reward is configured as 50 and the not-enough reward as 100. The not-enough dialog reads "+100". A player who watches the video from that dialog ends up with 80 coins, because the finish handler adds 50. After the change, the not-enough dialog's button ends with 130, and the coins dialog's button still ends with 80.

The finish handler cannot know which dialog started the video. The event it receives comes from the ads system and carries nothing about the origin. So the amount has to be remembered when the video is requested. I store it in a private int, PendingRewardCoins, next to TheSkinWaitForBuy, which already follows the same pattern of keeping state between a request and its callback. Both public buttons funnel into one private PlayRewardVideoForCoins(int rewardCoins). That method sets the pending amount only when the video is actually going to play, then registers the handlers exactly as before. The invalid-video path still shows the "reward_video_is_loading" toast and leaves the pending amount untouched.

I considered a second pair of finish and cancel handlers dedicated to the not-enough dialog. That would duplicate the register and unregister bookkeeping. The two pairs would also both listen to the same Ads.OnRewardVideoFinish event, and each would then have to unregister the other pair as well. One pair of handlers plus a remembered amount is smaller and keeps the existing "whichever fires removes both" rule intact. Passing the amount through the event message is not an option, because this class does not produce that message.

OnAdsForCoinsBtnClick keeps its name and its observable result. It still grants CoinsAfterWatchingStartSceneAds, so a scene that wires the coins dialog to it behaves as today. The new public method for the not-enough dialog passes CoinsAfterWatchingNotEnoughDialogAds. The scene's button in that dialog still has to be pointed at the new method. Until that happens, it probably keeps calling the old method and paying the old amount. That is no worse than now, but it should be checked. The finish handler still closes NotEnoughCoinsDialog regardless of origin, as it does today. I leave that alone because this change is about the amount, and I only update the comment, which currently names the start-scene setting.

For edge cases, both finish and cancel reset PendingRewardCoins to zero. A stray finish event that arrives without a request would then add nothing, although in practice the handlers are unregistered by then anyway. If a player taps a reward button twice before the video ends, the later tap's amount wins. That seems right because it reflects the dialog they last used. The double registration that results already exists today and is not made worse here.

Apart from InitCoinsThings, nothing else in the class reads the reward amounts, so RefreshCoinsText, the purchase handlers and the skin-buying flow are unaffected. InitCoinsThings already writes both labels from the two GlobalConfig values, and its comment stays true.

A test should fire the not-enough button with a valid video, raise Ads.OnRewardVideoFinish, and check that the stored coins grow by CoinsAfterWatchingNotEnoughDialogAds. It should then repeat this with the coins button and check that they grow by CoinsAfterWatchingStartSceneAds. A third case should raise Ads.OnRewardVideoCancel after a request, then a manual finish call, and check that the coins do not change.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private BallSkin TheSkinWaitForBuy;
 
+	/// <summary>
+	/// Coins granted when the pending reward video finishes. Set when a reward video is requested
+	/// and cleared once it finishes or is cancelled.
+	/// </summary>
+	private int PendingRewardCoins;
+
 	private void Awake()
 	{
 		RegisterEvent("IAP.OnRestoreFinish", OnRestoreFinish);
@@ -383,8 +389,22 @@
 
 	public void OnAdsForCoinsBtnClick()
 	{
+		// Grants the amount shown in the coins dialog.
+		PlayRewardVideoForCoins(GlobalConfig.CoinsAfterWatchingStartSceneAds);
+	}
+
+	public void OnAdsForCoinsInNotEnoughCoinsDialogBtnClick()
+	{
+		// Grants the amount shown in the not-enough-coins dialog.
+		PlayRewardVideoForCoins(GlobalConfig.CoinsAfterWatchingNotEnoughDialogAds);
+	}
+
+	private void PlayRewardVideoForCoins(int rewardCoins)
+	{
 		if (IsRewardVideoValid())
 		{
+			// Remembered here because the finish event does not say which dialog asked for it.
+			PendingRewardCoins = rewardCoins;
 			EventManager.instance.register("Ads.OnRewardVideoFinish", OnRewardVideoForCoinsFinish);
 			EventManager.instance.register("Ads.OnRewardVideoCancel", OnRewardVideoForCoinsCancel);
 			EventManager.instance.notify("Ads.PlayRewardVideo", null);
@@ -400,11 +420,12 @@
 		EventManager.instance.unregister("Ads.OnRewardVideoFinish", OnRewardVideoForCoinsFinish);
 		EventManager.instance.unregister("Ads.OnRewardVideoCancel", OnRewardVideoForCoinsCancel);
 
-		// Closes the not-enough-coins dialog and adds CoinsAfterWatchingStartSceneAds to the
-		// stored coins.
+		// Closes the not-enough-coins dialog and adds the amount remembered when the video was
+		// requested to the stored coins.
 		NotEnoughCoinsDialog.setDialogVisiable(false);
 		int coins = GameDataManager.Instance.GetIntValue("GameDataManager.Coins");
-		coins += GlobalConfig.CoinsAfterWatchingStartSceneAds;
+		coins += PendingRewardCoins;
+		PendingRewardCoins = 0;
 		GameDataManager.Instance.SetIntValue("GameDataManager.Coins", coins);
 		RefreshCoinsText();
 	}
@@ -413,6 +434,7 @@
 	{
 		EventManager.instance.unregister("Ads.OnRewardVideoFinish", OnRewardVideoForCoinsFinish);
 		EventManager.instance.unregister("Ads.OnRewardVideoCancel", OnRewardVideoForCoinsCancel);
+		PendingRewardCoins = 0;
 	}
 
 	public void OnBuyBallStyleBtnClick()
